The factory reset gives no sign that it is running once the confirmation is accepted. The button simply goes grey, and any drive state change that arrives meanwhile makes it clickable again, so a second reset can be started over the first. The checks for master control and commissioning are also made only before the confirmation dialog opens, although conditions can change while it waits for an answer. Keep the button disabled for the whole reset while the connection holds, show activity and elapsed time beside it, and check the conditions again after confirmation, sending nothing if the drive is offline.

The control knows about a reset at two moments only: when the sequence is handed to `CommandInterface.executeSequence`, and when `ResetToFactoryFinished` is called. In between it remembers nothing. The single trace of a running reset is that `buttonMyAction.Enabled` has been set to false, and that trace belongs to a property other code in the class writes freely.

`StateChanged` is that other code. It sets the button to enabled whenever `IsOnline` is true, without asking why the button was disabled. A factory reset very probably causes state changes of its own, so this is not a remote case. The first notification that arrives while the drive is still online undoes the protection the click handler has just set up.

Take a concrete run. The user confirms, `buttonMyAction.Enabled` becomes false, and a state notification arrives with `IsOnline` true. Under the present lines the else branch runs and the button is enabled, although the sequence has not finished. With a remembered running state, the value becomes `IsOnline && !resetRunning`, which is true and not true, so false. Once the sequence finishes, the same expression gives true and the button comes back.

So the core of the solution is a field, `resetRunning`, set when the sequence starts and cleared when it ends. I let one method, `UpdateResetDisplay`, derive everything from it: the button, the moving bar, the time label and the timer. `StateChanged`, the start and the completion all go through that method, so no caller can put the button into a state that contradicts the rest.

For the visible sign I want something honest. The completion handler is called for the sequence as a whole, and nothing in the lines I am working on reports a percentage or which of the two commands is active. A bar that fills up would be invented. A marquee bar says only that work is going on, and the elapsed time next to it lets the user judge whether it is taking unusually long. On systems where the marquee does not animate, the counting label still moves.

I considered running the reset and the ROM save as two separate sequences, so that the display could name the current step. That would change how the commands reach the drive, and I would have to decide what happens to the save when the reset fails, which `executeSequence` presumably settles today. It is not worth the risk for a label, so the commands stay in one list, in the same order.

The label carries only digits, as minutes and seconds. That keeps it free of text that would need translating, since the control's other texts come from localized resources. At 5 seconds it reads 0:05 and at 65 seconds it reads 1:05. I take the minutes from `TotalMinutes`, so a very long run keeps counting past 59 instead of wrapping round. A `Stopwatch` is the right source, because a change of the system clock does not disturb it.

The second gap is the confirmation dialog. `ShowDialog` blocks the handler, but messages are still processed, so master control can start or the drive can enter commissioning while the question is on screen. Today the condition is evaluated once, before the dialog, and an OK given minutes later is acted on regardless. I turn the check and its message into `RefuseResetWhileBlocked`, which returns whether it refused, and call it both before the dialog and after OK.

For example, the user opens the dialog with the Commissioning flag clear, the flag is set while the dialog waits, and the user presses OK. The present lines build the list and send ResetToFactory. The new lines evaluate the flag again, show the same refusal as for a blocked click, and never reach `StartReset`. If nothing has changed, the second check is silent and the reset goes ahead as it does now.

The connection can drop during the same wait. Then I send nothing and show no message, because the state change has already greyed the button. I test `IsDisposed` first, then `IsOnline`, then the blocking conditions, so a control that has been closed behind the dialog touches nothing, and an offline drive does not produce a refusal about commissioning.

Losing the connection in the middle of a reset needs a decision. I cannot be sure the completion handler is always called then, and a flag cleared only there could leave the button dead for the life of the control. So `StateChanged` clears `resetRunning` when `IsOnline` is false. The cost is that after a reconnect the button is usable even if the old sequence is somehow still pending, and a late completion from it would end the display of a newer run. The first part is no worse than today, and I prefer it to a button that never returns.

Order matters at the start. The flag and the display are set before `executeSequence` is called, because a completion raised directly from inside that call must find the state already set, and not be overwritten afterwards. If the call throws, the flag is cleared, the display is restored and the exception travels on unchanged. At the end, the display is cleared before parameter 29003 is read, just as the button is released before that read now.

The timer adds a lifetime concern the control did not have. It must not tick into a label that is gone, so `Dispose` stops and disposes it before handing over to the base class. The completion can also arrive after the control is closed, so `ResetToFactoryFinished` clears the flag but updates the display only while the control is alive. The parameter read that follows still happens on every completion. The factory only calls the constructor with itself as the argument, and that call is unaffected.

Tests should pin down the transitions, not the look. A state change while online during a run must leave the button disabled with bar and label visible; completion must reverse all of that; going offline must hide the display and leave the button disabled. Confirming after the Commissioning flag has been set must send nothing and show the refusal, and confirming offline must send nothing silently. With the checkbox ticked the list must still be ResetToFactory followed by RamToRom. The placement to the right of the button should be checked by eye at a higher display scaling, since the new controls probably scale along with the existing ones.

@@ -1,9 +1,11 @@
 /*
  * Shows a panel with an image and a button that resets the drive to factory settings. Initialize
  * localizes the button and sets its first enabled state, and StateChanged keeps it enabled only
- * while online. A click is refused with a message while master control runs or the drive is
- * commissioning. Otherwise a confirmation dialog with a checkbox for also saving to ROM is shown,
- * and OK runs "ResetToFactory", optionally followed by "RamToRom", as one sequence.
+ * while online and no reset is running. A click is refused with a message while master control
+ * runs or the drive is commissioning. Otherwise a confirmation dialog with a checkbox for also
+ * saving to ROM is shown. After OK the same conditions are checked again, then "ResetToFactory",
+ * optionally followed by "RamToRom", runs as one sequence. A moving bar and the elapsed time are
+ * shown next to the button until the sequence finishes or the connection is lost.
  * ResetToFactoryFinished then re-enables the button and reads parameter 29003, clearing the
  * control mode setting in the property view when that value is not 1.
  */
@@ -42,6 +44,31 @@
         private Siemens.Automation.UI.Controls.Panel pictureBox1;
 
         /// <summary>
+        /// Moving bar next to the button, shown only while a reset runs
+        /// </summary>
+        private System.Windows.Forms.ProgressBar progressReset;
+
+        /// <summary>
+        /// Time since the running reset was started, as minutes:seconds
+        /// </summary>
+        private System.Windows.Forms.Label labelDuration;
+
+        /// <summary>
+        /// Refreshes labelDuration while a reset runs
+        /// </summary>
+        private System.Windows.Forms.Timer timerDuration;
+
+        /// <summary>
+        /// Measures the running reset
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch resetDuration = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True from the start of the sequence until it finishes or the connection is lost
+        /// </summary>
+        private bool resetRunning;
+
+        /// <summary>
         /// online help topic id
         /// </summary>
         internal override int HelpId
@@ -107,15 +134,15 @@
 
         #region MISC
         /// <summary>
-        /// Resets the drive to factory settings after confirmation
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void buttonMyAction_Click(object sender, EventArgs e)
+        /// Checks whether a reset is blocked at the moment and tells the user if so
+        /// </summary>
+        /// <returns>true if the reset was refused</returns>
+        private bool RefuseResetWhileBlocked()
         {
             // Bitwise flag test: the reset is blocked when the Commissioning flag is set, together
             // with any other DriveState flags, or when master control is running.
-            if (MastercontrolController.IsRunning || ((StateObserver.DriveState & DriveState.Commissioning) == DriveState.Commissioning))
+            bool blocked = MastercontrolController.IsRunning || ((StateObserver.DriveState & DriveState.Commissioning) == DriveState.Commissioning);
+            if (blocked)
             {
                 FeedbackAdapter alert = new FeedbackAdapter(WorkingContext);
 
@@ -124,7 +151,18 @@
                     null,
                     Siemens.Automation.CommonServices.DisplayStrategy.AsNeeded, false);
             }
-            else
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// Resets the drive to factory settings after confirmation
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonMyAction_Click(object sender, EventArgs e)
+        {
+            if (!RefuseResetWhileBlocked())
             {
                 // The using block disposes the dialog once its result and checkbox state have been
                 // read.
@@ -157,21 +195,12 @@
                     if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
                     {
 
-                        // A capacity of 2 covers the optional second command.
-                        List<String> commands = new List<String>(2);
-
-                        commands.Add("ResetToFactory");
-
-                        // RamToRom is appended after ResetToFactory, so it runs second in the
-                        // sequence and acts on the state the reset leaves behind.
-                        if (dlg.RamToRomChecked)
+                        // The drive state may have changed while the dialog was open, so the
+                        // conditions are checked again before anything is sent.
+                        if (!IsDisposed && IsOnline && !RefuseResetWhileBlocked())
                         {
-                            commands.Add("RamToRom");
+                            StartReset(dlg.RamToRomChecked);
                         }
-
-                        // Disabled until ResetToFactoryFinished or a state change sets it again.
-                        buttonMyAction.Enabled = false;
-                        CommandInterface.executeSequence(commands, new EventHandler<CommandEventArg>(ResetToFactoryFinished));
 
                     }
                 }
@@ -182,13 +211,83 @@
         }
 
         /// <summary>
-        /// enables the button again and updates the control mode setting
+        /// Sends the reset, optionally followed by a save to ROM, and shows that it is running
+        /// </summary>
+        /// <param name="saveToRom">true to run RamToRom after the reset</param>
+        private void StartReset(bool saveToRom)
+        {
+            // A capacity of 2 covers the optional second command.
+            List<String> commands = new List<String>(2);
+
+            commands.Add("ResetToFactory");
+
+            // RamToRom is appended after ResetToFactory, so it runs second in the sequence and
+            // acts on the state the reset leaves behind.
+            if (saveToRom)
+            {
+                commands.Add("RamToRom");
+            }
+
+            // Set before the call, so that a completion raised from inside it is not overwritten.
+            resetRunning = true;
+            resetDuration.Reset();
+            resetDuration.Start();
+            UpdateResetDisplay();
+
+            try
+            {
+                CommandInterface.executeSequence(commands, new EventHandler<CommandEventArg>(ResetToFactoryFinished));
+            }
+            catch
+            {
+                // Nothing was started, so no completion will release the button.
+                resetRunning = false;
+                UpdateResetDisplay();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings button, bar, time and timer in line with resetRunning and the online state
+        /// </summary>
+        private void UpdateResetDisplay()
+        {
+            buttonMyAction.Enabled = IsOnline && !resetRunning;
+
+            ShowDuration();
+            progressReset.Visible = resetRunning;
+            labelDuration.Visible = resetRunning;
+            timerDuration.Enabled = resetRunning;
+        }
+
+        /// <summary>
+        /// Writes the elapsed time as minutes:seconds, for example 1:05
+        /// </summary>
+        private void ShowDuration()
+        {
+            TimeSpan elapsed = resetDuration.Elapsed;
+            // TotalMinutes keeps counting after the first hour.
+            labelDuration.Text = String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void timerDuration_Tick(object sender, EventArgs e)
+        {
+            ShowDuration();
+        }
+
+        /// <summary>
+        /// ends the running display, enables the button again and updates the control mode setting
         /// </summary>
         private void ResetToFactoryFinished(object sender, CommandEventArg e)
         {
             // The command outcome in the CommandEventArg is not checked, so the parameter read
             // below happens on every completion.
-            buttonMyAction.Enabled = IsOnline;
+            resetRunning = false;
+            // The control may have been closed while the sequence was running.
+            if (!IsDisposed)
+            {
+                UpdateResetDisplay();
+            }
             // Read parameter 29003 and update the control mode setting accordingly
             Symbol ctrlModeSymbol = Symbols.getSymbol(2, 29003);
             // The read is synchronous, so CurrentValue already holds the drive's value at the
@@ -208,7 +307,7 @@
 
         /// <summary>
         /// Called when the state is changed.
-        /// Enables the action button only while online
+        /// Enables the action button only while online and no reset is running
         /// </summary>
         protected override void StateChanged(object sender, StateEventArg e)
         {
@@ -217,15 +316,14 @@
             if (IsDisposed)
                 return;
 
-            // Enabled mirrors IsOnline exactly.
+            // Without a connection the completion may never arrive; the reset counts as ended so
+            // that the button is usable again after going online.
             if (IsOnline == false)
             {
-                buttonMyAction.Enabled = false;
-            }
-            else
-            {
-                buttonMyAction.Enabled = true;
-            }
+                resetRunning = false;
+            }
+
+            UpdateResetDisplay();
 
             base.StateChanged(sender, e);
         }
@@ -240,7 +338,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only delegates to the base class.
+            // The timer must not tick any more once the label is gone.
+            if (disposing && timerDuration != null)
+            {
+                timerDuration.Stop();
+                timerDuration.Dispose();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -252,6 +356,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.progressReset = new System.Windows.Forms.ProgressBar();
+            this.labelDuration = new System.Windows.Forms.Label();
+            this.timerDuration = new System.Windows.Forms.Timer();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ResetToFactoryCtl));
             this.buttonMyAction = new Siemens.Automation.UI.Controls.Button();
             this.pictureBox1 = new Siemens.Automation.UI.Controls.Panel();
@@ -280,10 +387,34 @@
             this.pictureBox1.Size = new System.Drawing.Size(232, 70);
             this.pictureBox1.TabIndex = 13;
             // 
+            // progressReset
+            // 
+            this.progressReset.Location = new System.Drawing.Point(404, 22);
+            this.progressReset.Name = "progressReset";
+            this.progressReset.Size = new System.Drawing.Size(160, 20);
+            this.progressReset.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressReset.TabIndex = 14;
+            this.progressReset.Visible = false;
+            // 
+            // labelDuration
+            // 
+            this.labelDuration.AutoSize = true;
+            this.labelDuration.Location = new System.Drawing.Point(572, 25);
+            this.labelDuration.Name = "labelDuration";
+            this.labelDuration.TabIndex = 15;
+            this.labelDuration.Visible = false;
+            // 
+            // timerDuration
+            // 
+            this.timerDuration.Interval = 500;
+            this.timerDuration.Tick += new System.EventHandler(this.timerDuration_Tick);
+            // 
             // ResetToFactoryCtl
             // 
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.buttonMyAction);
+            this.Controls.Add(this.progressReset);
+            this.Controls.Add(this.labelDuration);
             this.Name = "ResetToFactoryCtl";
             this.Size = new System.Drawing.Size(758, 65);
             this.ResumeLayout(false);
